The dashboard heat map host does not clean up reliably when something goes wrong. If building the chart fails, the settings side that was already created is never released, and the caller gets no object to dispose. If releasing the settings throws, the chart and the base class stay unreleased, and a second dispose releases the settings again, although repeated calls should release each child only once. We want everything that was created to get its release exactly once in both situations, with the failure still reaching the caller. Successful construction and the normal release order must stay as they are.

This class owns two view models that depend on each other. The settings view model comes first, because the chart takes its ChartSettingsViewModel; then the chart's ClipboardActions go back to the settings through ConnectClipboardActions. So the constructor has four steps that can fail after the base constructor has finished, and from the second step on there is already a child that needs releasing. The present constructor treats the sequence as if it always completes.

Take a construction where new HeatMapViewModel throws. Under the present lines HeatMapSettingsViewModel is assigned, HeatMapViewModel is still null, and the exception leaves the constructor. The caller has no reference, so nobody can dispose the settings. They were given the updater, the selection and the marker assignment model, and they probably subscribe to at least some of those, in which case the abandoned settings object stays attached to shared models that outlive it. If ConnectClipboardActions is the step that throws, both children are stranded.

Dispose has a matching weakness. It releases settings, chart and base in a straight line and sets _disposed only at the end. Suppose HeatMapSettingsViewModel.Dispose throws. The chart's Dispose and base.Dispose are never reached, and _disposed is still false. A second call therefore passes the check and runs the settings' Dispose again, which contradicts the comment on the field. If the settings throw every time, the chart is never released, however often the owner tries.

I want one release path that serves both cases, so I make Dispose safe for a partly built object and let the constructor use it. The constructor body goes into a try block whose catch calls Dispose(true) and rethrows with a bare throw, which keeps the original exception and its stack trace. In Dispose the children are reached with the null-conditional operator, because a failed constructor can leave one or both unset. In the example above, the settings are released once, the null chart is skipped, the base class is released, and the chart's exception still reaches the caller. If the settings constructor itself throws, both children are null and only the base part is released.

For the release sequence I use nested try/finally, and I set _disposed before the first step. When the settings' Dispose throws now, the chart and the base class still get their turn, the exception then continues to the owner, and a second call returns at the check. Setting the flag early is only right together with the finally blocks: on its own it would turn a failed first attempt into a permanent leak. It also covers a release that leads back into Dispose on the same object, since the inner call returns at once instead of starting over.

I considered releasing the chart before the settings, as the reverse of construction would suggest. Both hold something of the other, though: the chart holds the chart settings, and the settings receive the chart's clipboard actions. Neither order is obviously clean, and whether either child touches the other during its own Dispose would have to be checked in those classes. The failure handling does not need a different order, so settings, chart, base stays. I also leave the handling of the disposing argument alone: the children are released whatever its value, as they are today.

Two details deserve care. Dispose(bool) is virtual, so calling it from the constructor would reach an override in a derived class before that class's own constructor body has run. The program creates this type directly through its factory, and probably nothing derives from it, so I accept that rather than carry a second private release method. The other is that an exception thrown inside a finally block or during the cleanup in the catch replaces the one already under way. With two failures the caller sees the later one, which I find acceptable because every release has still been attempted.

For callers the signatures and both properties stay the same. The epitope binning view model keeps calling Dispose as before, and the export services keep reading HeatMapViewModel from a host that was built successfully, where both children are set. The one visible difference for an owner is that Dispose after a failed Dispose now does nothing instead of trying the settings again. The header comment and the comment on _disposed should say what now holds.

Tests should pin down four things: a failure while creating the chart releases the settings once and surfaces the same exception; a failure while connecting the clipboard actions releases both children; a throwing settings release still releases the chart and the base class; and a second Dispose after that touches nothing. A plain build followed by two Dispose calls should still release settings and then chart, once each. The children are concrete classes, so such tests probably have to provoke failures through the models passed in.

@@ -3,7 +3,8 @@
  * one HeatMapModel and wiring them together. The settings view model is built first because the
  * chart takes its ChartSettingsViewModel. Once the chart exists, its clipboard actions are handed
  * back to the settings view model. Marker updates from the dashboard go to the settings side only.
- * Disposal releases both children before the base class.
+ * Disposal releases both children before the base class, even if one of the releases throws. A
+ * construction that fails part-way releases whatever it had already built.
  */
 using Solrato.Platform20.Common.Help;
 using Solrato.Platform20.Evaluation.EpitopeBinningPresentation.ViewModel.HeatMap;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Guards Dispose so that repeated calls release the two child view models only once.
+        /// Set before the first release, so that this also holds when a release throws.
         /// </summary>
         private bool _disposed;
 
@@ -41,20 +43,29 @@
             IShowHideMarkersCallback showHideMarkersCallback,
             IHelpManager help) :base(guiState, DashboardDisplayNames.DisplayName(guiState.Identifier), evalItemName, help)
         {
-            HeatMapSettingsViewModel = new HeatMapSettingsViewModel(selectionModel, heatMapModel.SettingsModel, modelGxPFeature,
-                selection, curveMarkerAssignmentModel, showHideMarkersCallback, updater, heatMapModel.MetadataProvider);
+            try
+            {
+                HeatMapSettingsViewModel = new HeatMapSettingsViewModel(selectionModel, heatMapModel.SettingsModel, modelGxPFeature,
+                    selection, curveMarkerAssignmentModel, showHideMarkersCallback, updater, heatMapModel.MetadataProvider);
 
-            // The menu creator is built from the same marker assignment and selection models that
-            // the settings view model receives, so menu actions and settings work on shared state.
-            var saveImportMenuCreator = ChartContextMenu.CreateChartMenuCreatorWithExcludeAndMarkersNoExport(curveMarkerAssignmentModel, selectionModel);
-            HeatMapViewModel = new HeatMapViewModel(
-                 HeatMapSettingsViewModel.ChartSettingsViewModel,
-                 heatMapModel,
-                 updater, selection, showHideMarkersCallback, saveImportMenuCreator,
-                new EpitopeBinningColumnDisplayNames(""));
-            // Must run after HeatMapViewModel is assigned, because the clipboard actions belong to
-            // that chart instance.
-            HeatMapSettingsViewModel.ConnectClipboardActions(this.HeatMapViewModel.ClipboardActions);
+                // The menu creator is built from the same marker assignment and selection models that
+                // the settings view model receives, so menu actions and settings work on shared state.
+                var saveImportMenuCreator = ChartContextMenu.CreateChartMenuCreatorWithExcludeAndMarkersNoExport(curveMarkerAssignmentModel, selectionModel);
+                HeatMapViewModel = new HeatMapViewModel(
+                    HeatMapSettingsViewModel.ChartSettingsViewModel,
+                    heatMapModel,
+                    updater, selection, showHideMarkersCallback, saveImportMenuCreator,
+                    new EpitopeBinningColumnDisplayNames(""));
+                // Must run after HeatMapViewModel is assigned, because the clipboard actions belong to
+                // that chart instance.
+                HeatMapSettingsViewModel.ConnectClipboardActions(this.HeatMapViewModel.ClipboardActions);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release what was built.
+                Dispose(true);
+                throw;
+            }
         }
         
         public void ShowMarkersUpdated()
@@ -73,14 +84,26 @@
             if (_disposed)
                 return;
 
+            _disposed = true;
+
             // Settings are released first, then the chart that was built from their chart
-            // settings, then the base class. _disposed is set only after all three calls return.
-            HeatMapSettingsViewModel.Dispose();
-
-            HeatMapViewModel.Dispose();
-
-            base.Dispose(disposing);
-            _disposed = true;
+            // settings, then the base class. Each step runs even if the one before it throws.
+            // A child is null if the constructor failed before creating it.
+            try
+            {
+                HeatMapSettingsViewModel?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    HeatMapViewModel?.Dispose();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
     }
 }
